The markup catalogue only answers for all stacks at once. An event name, framework component or template keyword that one stack contributes is treated as known in every other stack's view files, so a user's own name can be mistaken for a framework one. Callers should be able to ask about these three kinds of name for a particular file. Vocabularies without suffixes should apply everywhere, and a path no stack claims should get the merged answer. Existing members must behave as they do now.

ViewEvents, BuiltInComponents and TemplateKeywords each flatten every vocabulary in Stacks into one ordinal set. That suits the question "does any stack know this name?", but once the sets are merged, nothing records which stack a name came from. The indexers ask these sets about names found in one particular kind of file: the XAML indexer checks events, the Vue one checks built-in tags, and the Angular one skips template keywords. A word contributed only by an unrelated stack gives the same yes as one of their own, and a user's component or method with that name is then probably dropped.

The information needed to narrow the answer is already here, because each vocabulary carries its own TemplateSuffixes beside its names. I add IsViewEvent, IsBuiltInComponent and IsTemplateKeyword, each taking a path and a name, and let one private helper, VocabulariesFor, pick the vocabularies that apply. The alternative is to narrow the merged sets themselves, but they have no path to narrow by, and the current callers rely on their contents. So the sets stay as they are, and callers can move over one at a time.

Suppose one vocabulary claims ".xaml" and contributes the event "Click", while another claims ".vue" and does not. Today ViewEvents.Contains("Click") is true whichever file the name was found in. With the new members, IsViewEvent("Main.xaml", "Click") is true and IsViewEvent("Home.vue", "Click") is false, provided no other applicable vocabulary contributes the name. "Home.VUE" gives the same result as "Home.vue", because suffixes are compared without regard to case. Names are still compared ordinally, so "click" does not match "Click".

Three cases need a deliberate rule. A suffix can be claimed by several vocabularies, and ".html" is a likely candidate; then all of the claimants apply, since the path alone cannot separate them. A vocabulary may claim no suffix at all; I treat it as shared and apply it to every file, because otherwise its names would silently vanish from the narrowed answers. Finally, a path that no vocabulary claims, such as a script holding an inline template, gets every vocabulary. Returning false there would turn every framework name into a user name, which is worse than the imprecision we have now.

IsTemplate and the helper need the same suffix test, so I move it into HasSuffix and have both call it. That keeps the case rule in one place, and IsTemplate returns what it returns today, including false for every path when the suffix list is empty. I leave import prefixes out: they are matched by StartsWith rather than by whole name, and narrowing them is a separate question. The new members walk the applicable vocabularies on each call instead of probing one hash set. With a handful of stacks that should be cheap enough, and it avoids building sets per suffix before anyone needs them.

A test should take a name that only one vocabulary contributes and check that it is accepted for that vocabulary's suffix, rejected for a suffix it does not claim, and accepted for a path nobody claims. It should also check a suffix in different casing, and that the merged sets still contain the name. Whether the real tables include a vocabulary without suffixes still has to be checked; if they do, that rule deserves its own case.

@@ -23,15 +23,30 @@
         .SelectMany(m => m.ViewEvents)
         .ToHashSet(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Whether a stack that applies to this file contributes the event name. Unlike
+    /// <see cref="ViewEvents"/>, names from unrelated stacks do not count.
+    /// </summary>
+    public static bool IsViewEvent(string path, string name) => VocabulariesFor(path)
+        .Any(m => m.ViewEvents.Contains(name, StringComparer.Ordinal));
+
     /// <summary>Every framework component name any stack contributes.</summary>
     public static IReadOnlySet<string> BuiltInComponents { get; } = Stacks
         .SelectMany(m => m.BuiltInComponents)
         .ToHashSet(StringComparer.Ordinal);
 
+    /// <summary>Whether a stack that applies to this file contributes the component name.</summary>
+    public static bool IsBuiltInComponent(string path, string name) => VocabulariesFor(path)
+        .Any(m => m.BuiltInComponents.Contains(name, StringComparer.Ordinal));
+
     /// <summary>Template keywords that are never user-defined methods.</summary>
     public static IReadOnlySet<string> TemplateKeywords { get; } = Stacks
         .SelectMany(m => m.TemplateKeywords)
         .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>Whether a stack that applies to this file reserves the word as a template keyword.</summary>
+    public static bool IsTemplateKeyword(string path, string name) => VocabulariesFor(path)
+        .Any(m => m.TemplateKeywords.Contains(name, StringComparer.Ordinal));
 
     /// <summary>Imports beginning with one of these are never user components.</summary>
     public static IReadOnlyList<string> NonUserImportPrefixes { get; } = Stacks
@@ -49,5 +64,17 @@
     /// Matching ignores case, so ".Vue" counts as ".vue". An empty suffix list makes every path a
     /// non-template.
     /// </summary>
-    public static bool IsTemplate(string path) => TemplateSuffixes.Any(s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase));
+    public static bool IsTemplate(string path) => HasSuffix(TemplateSuffixes, path);
+
+    /// <summary>
+    /// The vocabularies that apply to one file: those claiming its suffix, plus those claiming no
+    /// suffix at all. A path that no stack claims gets every vocabulary, because nothing says
+    /// which stack it belongs to.
+    /// </summary>
+    private static IEnumerable<MarkupVocabulary> VocabulariesFor(string path) => IsTemplate(path)
+        ? Stacks.Where(m => !m.TemplateSuffixes.Any() || HasSuffix(m.TemplateSuffixes, path))
+        : Stacks;
+
+    private static bool HasSuffix(IEnumerable<string> suffixes, string path) =>
+        suffixes.Any(s => path.EndsWith(s, StringComparison.OrdinalIgnoreCase));
 }
